When an audit posting fails, the parameter table that the caller passed in should come back exactly as it was passed. Today a failure leaves it altered: quantities stay unit-converted, and a failed 红贷 can leave 数量, or both 数量 and 金额, with the wrong sign. Anyone who then audits again with the same table risks moving the stock cost in the wrong direction without any error. This must hold for every way an audit can fail, including an unknown operation. The exceptions raised and everything about a successful posting should stay as they are.

AuditOperate works directly on the Hashtable that the caller hands in. It calls Unit.Convert on htParam and then dispatches on strOp, and the comment there says each branch sees the converted parameters, so the conversion takes effect inside the caller's own table. Nothing puts the earlier values back if something later throws. The caller gets an exception together with a table that no longer says what it said before the call.

RedLend makes this worse. It flips the sign of 数量 and then of 金额, calls AddCostStatus, and flips both back before the flow row is written. The second pair of flips is plain sequential code, so it runs only if AddCostStatus returns normally. When AddCostStatus throws, the table keeps the negated values, and nothing in the exception tells the caller so.

A concrete case shows the damage. Take a 红贷 with 数量 5 and 金额 100, and leave unit conversion aside. Under the present lines AddCostStatus receives -5 and -100. If it throws, htParam still holds -5 and -100. If the same table is audited again, the first flips turn those into 5 and 100, so the status table is asked to add stock instead of reversing it, and the flow row is then written with -5 and -100. Both tables are wrong and nothing fails.

There is a smaller version of the same fault inside the flips themselves. Each one casts to decimal, and 数量 is stored back before 金额 is read. With 数量 as decimal 5 and 金额 as a boxed int 100, the first assignment succeeds and stores -5, then the cast of 金额 throws InvalidCastException. The table is left with one sign changed and the other not, which is harder to spot than both being wrong.

Conversion has its own repeat problem. If a unit conversion turns 2 into 20, a second audit of the same table probably turns 20 into 200, unless Unit.Convert leaves some mark that it has already run, which still has to be checked. Even an unknown operation is affected, because the default branch throws only after the conversion has happened. So the repair cannot sit in RedLend alone; it has to cover everything AuditOperate does to the table.

I take a shallow copy of htParam at the top of AuditOperate, run the conversion and the switch inside a try, and on any exception put the copied entries back and rethrow with a bare throw. The bare throw matters: the caller keeps the same exception object with the same type and message, so any handling built on the text 系统错误,入账方法错误 keeps working. The order of conversion and dispatch also stays, so a call that is wrong in two ways still fails for the same reason as it does today.

The obvious alternative is to post from a private copy and never touch the caller's table at all. That is cleaner on paper, but it changes the successful path. Today a caller finds converted values in the table after a good posting, and the cost tables may also write computed values into it. Some code may well read those afterwards. Restoring only on failure fixes the fault without taking that away.

Another option is to move the check of strOp ahead of the conversion. It would help the unknown-operation case only, and it would change which exception wins when the conversion would also fail. With the restore in place that reordering buys nothing, so I leave the switch as it is apart from its indentation.

In RedLend I still want the signs corrected locally rather than leaning on AuditOperate. The method is protected and AuditOperate is virtual, so a derived book could override the dispatch and call RedLend itself. A try/finally around AddCostStatus guarantees that the second negation runs on both paths. On success it negates whatever the table holds at that moment, exactly as the present code does, so if AddCostStatus adjusts 金额 on the way, the adjusted figure still reaches the flow row with its sign turned.

The negation goes into one private helper that reads both decimals before it stores either. With the decimal 5 and int 100 input, the cast of 金额 still throws InvalidCastException, but 数量 is still 5 at that point. 数量 is still the first value cast, so when both are bad the failure comes from the same one as before. One corner remains: if AddCostStatus were to replace a value with something that is not a decimal and then throw, the finally block would raise its own cast error in place of the first one. That looks improbable, and on a normal return the present code fails on such a value too.

Running the first example through the new lines, AddCostStatus receives -5 and -100, throws, and the finally block brings the table back to 5 and 100. AuditOperate then puts back the entries as they were before conversion. A second audit starts from 5 and 100 and sends -5 and -100 to the status table again, which is the reversal that was asked for. When nothing throws, the flow row gets 5 and 100 as it does now.

The restore clears the table and refills it from the copy instead of overwriting the known keys, because a step may have added keys that were not there before, and those should go too. The copy is shallow, so an object changed in place inside the table would not be undone. For 数量 and 金额 this is no concern, since they are boxed decimals that get replaced and not modified. I keep both helpers private and static so that they cannot collide with members of derived books.

This deals with the parameters only, not with rows. If the status table is updated and the flow table then throws, putting the Hashtable back does not undo the first write. The book is constructed with the caller's SqlCommand, so rolling back is probably the business of whoever owns the transaction on it, and auditing again is sound only after that rollback. I do not try to settle that here, but the comments should promise no more than restored parameters.

A test should pin down four things. A 红贷 whose status update throws leaves every key and value equal to what went in, and the original exception comes through. A 红贷 with a 金额 that is not a decimal leaves 数量 unchanged. An unknown operation leaves the table unconverted and still raises the same message. A successful 红贷 with 5 and 100 passes -5 and -100 to the status table and 5 and 100 to the flow table, and leaves the converted values in the caller's table as today.

@@ -2,8 +2,10 @@
  * Keeps a moving-average stock book that posts audited entries to a cost status table and a cost
  * flow table. Both tables come from the 流水表 and 状态表 children of the book template, and they share
  * the caller's SqlCommand. AuditOperate runs Unit.Convert on the parameters and then dispatches 借,
- * 贷 or 红贷 to a method that updates the status table first and then the flow table. RedOperate
- * copies the flow rows of an earlier proof into a 成本红冲 save under the red proof ID.
+ * 贷 or 红贷 to a method that updates the status table first and then the flow table. When any of
+ * this throws, AuditOperate gives the caller's parameters their original values back; rows already
+ * written are left to the caller's transaction. RedOperate copies the flow rows of an earlier proof
+ * into a 成本红冲 save under the red proof ID.
  */
 using System;
 using System.Xml;
@@ -61,28 +63,39 @@
 		}
 
 		/// <summary>
-		/// 审核操作
+		/// 审核操作, 失败时htParam恢复为调用前的内容
 		/// </summary>
 		/// <param name="strOp"></param>
 		/// <param name="htParam"></param>
 		public virtual void AuditOperate(string strOp, Hashtable htParam)
 		{
-			// Conversion runs before the switch, so each posting branch sees the converted
-			// parameters. An unknown operation still converts first and then throws.
-			Unit.Convert(m_xml, htParam, m_command);
-			switch (strOp)
-			{
-				case "借":
-					Borrow(htParam);
-					break;
-				case "贷":
-					Lend(htParam);
-					break;
-				case "红贷":
-					RedLend(htParam);
-					break;
-				default:
-					throw new Exception("系统错误,入账方法错误:" + strOp);
+			// Conversion and posting change htParam in place. The copy allows a failed posting to
+			// hand back the values the caller passed in, so the same table can be audited again.
+			Hashtable htOriginal = (Hashtable)htParam.Clone();
+			try
+			{
+				// Conversion runs before the switch, so each posting branch sees the converted
+				// parameters. An unknown operation still converts first and then throws.
+				Unit.Convert(m_xml, htParam, m_command);
+				switch (strOp)
+				{
+					case "借":
+						Borrow(htParam);
+						break;
+					case "贷":
+						Lend(htParam);
+						break;
+					case "红贷":
+						RedLend(htParam);
+						break;
+					default:
+						throw new Exception("系统错误,入账方法错误:" + strOp);
+				}
+			}
+			catch
+			{
+				RestoreParam(htParam, htOriginal);
+				throw;
 			}
 		}
 
@@ -137,23 +150,57 @@
 		}
 
 		/// <summary>
-		/// 红贷
+		/// 红贷, 无论成功与否, 数量和金额的符号都会还原
 		/// </summary>
 		/// <param name="htParam"></param>
 		protected void RedLend(Hashtable htParam)
 		{
 			//先加入成本状态表
-			htParam["数量"] = -(decimal)htParam["数量"];
-			// Both values must be boxed decimals or the casts throw. Negating them makes the
-			// status table receive a reversal. For example, 数量 5 reaches AddCostStatus as -5.
-			htParam["金额"] = -(decimal)htParam["金额"];
-			m_costStatusTable.AddCostStatus(htParam);
+			// Negating both values makes the status table receive a reversal. For example, 数量 5
+			// reaches AddCostStatus as -5.
+			NegateParam(htParam);
+			try
+			{
+				m_costStatusTable.AddCostStatus(htParam);
+			}
+			finally
+			{
+				// The second negation restores the original signs, also when the status table
+				// throws. The flow row is then written as an ordinary 贷 with 数量 5 and not -5.
+				NegateParam(htParam);
+			}
 			//再加入成本流水表
-			htParam["数量"] = -(decimal)htParam["数量"];
-			// The second negation restores the original signs, so the flow row is written as an
-			// ordinary 贷 with 数量 5 and not -5.
-			htParam["金额"] = -(decimal)htParam["金额"];
 			m_costFlowTable.Add(htParam, "贷");
+		}
+		#endregion
+
+		#region 参数处理
+
+		/// <summary>
+		/// 数量和金额同时取反
+		/// </summary>
+		/// <param name="htParam"></param>
+		private static void NegateParam(Hashtable htParam)
+		{
+			// Both values must be boxed decimals or the casts throw. Both are read before either
+			// is stored, so a failed cast leaves neither sign changed.
+			decimal dQuantity = (decimal)htParam["数量"];
+			decimal dAmount = (decimal)htParam["金额"];
+			htParam["数量"] = -dQuantity;
+			htParam["金额"] = -dAmount;
+		}
+
+		/// <summary>
+		/// 把参数恢复为原来的内容
+		/// </summary>
+		/// <param name="htParam"></param>
+		/// <param name="htOriginal"></param>
+		private static void RestoreParam(Hashtable htParam, Hashtable htOriginal)
+		{
+			// Clearing first also removes keys that were added after the copy was taken.
+			htParam.Clear();
+			foreach(DictionaryEntry de in htOriginal)
+				htParam[de.Key] = de.Value;
 		}
 		#endregion
 	}
